Protocol links whose query holds a name without a value, such as `?silent`, cannot be parsed today. A stray separator, as in `?mode=a&`, has the same effect: the whole link fails with an ArgumentNullException that says nothing about the link. Such names should arrive in the additional parameters with an empty value, and stray separators should be ignored. If a name appears both with and without a value, the value should win. Looking up an additional parameter should also work regardless of the casing used in the link. Queries that parse today must keep their names and values.

ParseArg hands the query to HttpUtility.ParseQueryString and then turns nvc.AllKeys into a dictionary with ToDictionary, using each key as it comes. That works as long as every piece of the query has the form name=value. It stops working when a piece has no equals sign, because ParseQueryString does not treat such a piece as a name. It stores the text as a value under the null key, so AllKeys contains a null entry.

ToDictionary does not accept a null key and raises ArgumentNullException. With `?silent` the present lines get a collection whose only key is null, and the conversion fails at once. With `?company=5&silent` the keys are company and null, so a perfectly good company parameter is lost along with the rest of the link. The version, action and action ID have already been read by then, which makes it a poor reason to refuse the link. It is also a poor message: the neighbouring check on the action ID throws a FormatException with readable text, whereas this one talks about a key argument inside a library call.

The trailing separator is the less obvious form of the same problem. For `?mode=a&`, ParseQueryString records an empty string under the null key for the empty piece after the ampersand, and a doubled ampersand in the middle does likewise. Links put together by string concatenation easily end up like that. An empty piece carries no information, so I want it dropped, while a piece with text in it is clearly a name and should be kept as one.

The smallest remedy would be to filter the null key out before ToDictionary. That stops the exception, but it silently discards silent from the example above, and the receiver of the parameters could never tell that the flag was given. Throwing a FormatException instead would give a better message yet still reject links that are ordinary by the usual query conventions. Splitting the query by hand would give me the names directly, but then I would have to repeat the decoding that ParseQueryString already does. The collection still holds the bare names, decoded, as the separate values of the null key, so I read them from there with GetValues.

That suggests two steps, which I take out of ParseArg into their own private methods, since the query now has rules of its own. First, all pairs with a real key are copied just as they are today. Then each non-empty bare name is added with an empty value, but only if the name is not present yet. The empty value matches what `?silent=` already gives, so both spellings mean the same thing to whoever reads the parameters. The order of the steps makes an explicit value win: `?mode&mode=a` gives mode the value a, wherever the bare name stands in the link. A bare name given twice results in one entry.

Casing belongs to the same piece of work. The collection from ParseQueryString treats names as equal regardless of case, so `?Mode=a&mode=b` already yields a single key Mode with the value a,b. The dictionary built from it compares exactly, however, so a lookup of mode misses that entry. Once I have to ask whether a bare name is already present, the two rules would contradict each other: `?Mode=a&mode` would produce both Mode and mode. Giving the dictionary an ordinal case-insensitive comparer removes the contradiction and makes lookups follow the collection's own rule.

Under the new lines, `?company=5&silent` gives company with 5 and silent with an empty string, and `?mode=a&` gives only mode with a. A query without bare pieces keeps its names, their casing, its values and its order. An empty query still gives an empty dictionary rather than null. A piece such as `=5` has an empty but non-null key, so it remains an entry under the empty name, which I leave alone. Repeated names with values stay joined by commas as ParseQueryString joins them.

The signature of ParseArg does not change, and Program calls it with the argument array, so that call compiles as before. The variable passed to ProtocolHandlerArg is still a Dictionary of string to string. The one thing a consumer can notice on links that already parse is that a lookup in a different casing now succeeds. Whether ProtocolHandlerArg keeps the dictionary it receives or copies it still has to be checked, because a copy made without the comparer would lose that part. The helper that reads the bare names takes a NameValueCollection, which needs the System.Collections.Specialized import.

Tests should call ParseArg with a valid version, action and ID, and vary only the query. I would pin down a lone bare name, a bare name next to a pair, a trailing and a doubled ampersand, and a name given both ways in either order and in mixed casing. One more should look up a parameter in a casing other than the link's, and another should confirm that an ordinary query and an empty one give the results they give now.

@@ -1,6 +1,7 @@
 using Sage.Zenvato.ProtocolHandler.DataTypes;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 
@@ -29,8 +30,20 @@
         public const int ActionIdSegment = 2;
         private static IEnumerable<string> SupportedVersions;
 
+        /// <summary>
+        /// ParseQueryString merges parameter names regardless of case, so lookups do the same.
+        /// </summary>
+        private static readonly StringComparer ParameterNameComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Public Methods
 
+        /// <summary>
+        /// Parses the single command line argument, which is either a switch or a protocol URI.
+        /// </summary>
+        /// <remarks>
+        /// Query parameters of a URI are looked up by name regardless of case. A name without
+        /// a value, e.g. "?silent", is passed on with an empty value.
+        /// </remarks>
         public static ProtocolHandlerArg ParseArg(string[] args)
         {
             if (args.Length != 1)
@@ -66,10 +79,8 @@
 
                     if (!Guid.TryParse(parsedUri.Segments[ActionIdSegment].TrimEnd('/', '\\'), out Guid actionId)) throw new FormatException("Incorrect action ID format.");
 
-                    // ParseQueryString tolerates the leading '?', and an empty query yields an
-                    // empty dictionary.
-                    var nvc = HttpUtility.ParseQueryString(parsedUri.Query ?? string.Empty);
-                    var additionalParams = nvc.AllKeys.ToDictionary((k) => k, (k) => nvc[k]);
+                    // An empty query yields an empty dictionary.
+                    var additionalParams = ParseAdditionalParams(parsedUri.Query ?? string.Empty);
 
                     return new ProtocolHandlerArg(version, action, actionId, additionalParams);
                 }
@@ -84,5 +95,45 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the query of a protocol URI, with or without its leading '?', into parameters by name.
+        /// </summary>
+        private static Dictionary<string, string> ParseAdditionalParams(string query)
+        {
+            var additionalParams = new Dictionary<string, string>(ParameterNameComparer);
+            var nvc = HttpUtility.ParseQueryString(query);
+
+            // The null key holds the names without a value, which are handled below.
+            foreach (string key in nvc.AllKeys.Where((k) => k != null))
+            {
+                additionalParams[key] = nvc[key];
+            }
+
+            // A name that is also given with a value keeps that value.
+            foreach (string name in GetValuelessNames(nvc))
+            {
+                if (!additionalParams.ContainsKey(name))
+                {
+                    additionalParams.Add(name, string.Empty);
+                }
+            }
+
+            return additionalParams;
+        }
+
+        /// <summary>
+        /// ParseQueryString files every piece without a '=' as a value of the null key. Stray
+        /// separators, e.g. a trailing '&amp;', end up there as empty strings and are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetValuelessNames(NameValueCollection nvc)
+        {
+            string[] names = nvc.GetValues((string)null) ?? new string[0];
+
+            return names.Where((n) => !string.IsNullOrEmpty(n));
+        }
+        #endregion
     }
 }
